A boss that performs its skill animation never goes back to standing. The skill clip plays once with nothing after it, so the idle loop does not resume, and the random boss motions, which only start from standing, do not come back. A boss turn that falls due during another motion is also thrown away, leaving a further five-second wait. After a skill the character should return to its standing loop like it does after its other motions, and a turn that falls due mid-motion should happen once the character is standing again. Click behaviour should stay as it is.

The character has a simple contract: a one-shot motion plays on track 0, and "stand" loops afterwards. Both clicked and bossMotion honour it, because each of their "att" and "winer" branches calls SetAnimation with loop set to false and then AddAnimation for a looping "stand". The skill path does not. It ends with a single SetAnimation of aniStr, not looped, and queues nothing behind it.

That matters beyond the look of a held final pose, because "stand" also serves as the gate for everything else. bossMotion acts only when anim.AnimationName equals "stand", and clicked has the same check. Once a skill has played, nothing in this path makes that name "stand" again. Depending on how the Spine runtime treats a finished track, the name either stays on the skill clip or may become empty, which would be worse for a direct Equals call. I don't need to settle which, since queuing "stand" avoids both.

There is a second, smaller fault in the boss timer. When bossTimer is no longer above zero, Update calls bossMotion and then sets bossTimer to 5f regardless of whether bossMotion did anything. If the boss is mid-motion at that moment, the check fails, no motion starts, and the turn is still spent. With skills now returning to "stand", this would be the remaining reason for a boss to look idle for longer than it should after one, so I want both handled together.

Take a skill whose name comes out as "skill_3". At present it plays once, the timer runs out, bossMotion compares "skill_3" with "stand", does nothing, and the timer goes back to 5; the next expiry goes the same way. With the fix, "stand" is queued behind "skill_3", so the comparison succeeds once the clip is over. Now suppose the skill starts with 0.5 seconds left on the timer and lasts 2 seconds. Resetting regardless would put the next turn about 5.5 seconds after the skill began. Holding the turn instead lets it happen at about 2 seconds, as soon as the boss stands.

The smallest repair would be one extra AddAnimation after the skill. I prefer a small playMotion helper that starts a clip once and queues the looping "stand", used by the click, boss and skill motions alike. The skill was the odd one out precisely because the pairing is written by hand at each spot, and a shared method makes it hard to forget. The clip names, track and zero delay remain what the click and boss branches already use, so those motions look the same.

For the timer, I let bossMotion report whether it took its turn, and Update restarts the five seconds only when it did. Checking for "stand" in Update as well would repeat a test bossMotion already makes. The branch for a roll of 2, which deliberately keeps the boss standing, still counts as a turn and must return true; otherwise Update would roll again on the next frame and that quiet cycle would vanish. While the boss is busy, bossMotion is called each frame, but it costs only a string comparison and no random number is drawn until it stands.

SummonOneUnit and ShopRandomPickOneUnit set their characters up through bossInit(unit), and that call needs no change from them. One thing still to be checked is whether whoever triggers the skill also queues a "stand" of its own; that would probably be harmless, since a second looping "stand" looks the same. A skill triggered on a character that was looping something else would also end in "stand", which I accept because it is the resting pose the other motions use.

A test should pin down that after a skill clip finishes the current animation is "stand" and looping, and that a later boss turn can start "att" or "winer". It should also let the timer expire during a motion and confirm that the turn happens on returning to "stand", with the five seconds counted from there. Finally, a roll of 2 should still restart the timer, and a click during a motion should still be ignored.

@@ -87,26 +87,26 @@
 	
 	void clicked()
 	{
-		// A click only starts a motion from "stand", so a click during att or winer is ignored.
-		// Each motion queues "stand" to loop after it.
+		// A click only starts a motion from "stand", so a click during any other motion is
+		// ignored. playMotion queues "stand" to loop after each motion.
 		if(anim.AnimationName.Equals("stand"))
 		{
 			int ranNum = ServerData.randomRange(0,2);	
 		
 			if(ranNum == 0)
 			{
-				anim.state.SetAnimation(0, "att", false);		
-				anim.state.AddAnimation (0, "stand", true, 0);
+				playMotion("att");
 			}
 			else if( ranNum == 1)
 			{
-				anim.state.SetAnimation(0, "winer", false);		
-				anim.state.AddAnimation (0, "stand", true, 0);
+				playMotion("winer");
 			}
 		}
 	}
 	
-	void bossMotion()
+	// Returns true when the boss took its turn, and false when it was still busy with another
+	// motion.
+	bool bossMotion()
 	{
 		if(anim.AnimationName.Equals("stand"))
 		{
@@ -114,13 +114,11 @@
 			
 			if(ranNum == 0)
 			{
-				anim.state.SetAnimation(0, "att", false);		
-				anim.state.AddAnimation (0, "stand", true, 0);
+				playMotion("att");
 			}
 			else if(ranNum == 1)
 			{
-				anim.state.SetAnimation(0, "winer", false);		
-				anim.state.AddAnimation (0, "stand", true, 0);
+				playMotion("winer");
 			}
 			else if(ranNum == 2)
 			{
@@ -128,7 +126,11 @@
 				// cycle.
 				anim.state.AddAnimation(0, "stand", true, 0);
 			}
+			
+			return true;
 		}
+		
+		return false;
 	}
 	
 	void Update()
@@ -136,14 +138,14 @@
 		if(isBoss)
 		{
 			// The timer counts down by frame time, and on reaching zero or below it triggers a
-			// motion and restarts at 5 seconds.
+			// motion and restarts at 5 seconds. If the boss is still busy, the turn is held and
+			// tried again each frame until it stands.
 			if(bossTimer > 0f)
 			{
 				bossTimer -= Time.deltaTime;
 			}
-			else
+			else if(bossMotion())
 			{
-				bossMotion();
 				bossTimer = 5f;
 			}
 		}
@@ -181,6 +183,14 @@
 			aniStr += "_" + variationAniNum;
 		}
 		
+		playMotion(aniStr);
+	}
+	
+	// Plays a motion once and then loops "stand". clicked and bossMotion only act from "stand",
+	// so every one-shot motion, including the one from skillmotion, has to return to it.
+	void playMotion(string aniStr)
+	{
 		anim.state.SetAnimation(0, aniStr, false);
+		anim.state.AddAnimation(0, "stand", true, 0);
 	}
 }
